The popup and gate tests stop short in a few places where regressions could slip through. After the info message, nothing checks that the spinner is hidden or that the popup can go back to loading. In the offline gate run, no success trigger is registered, so nothing shows that a failed gate leaves the Flow animator alone. The tests also never check the spinner and code marker on the 6006 error, or that the gate stays failed once it has given up. These cases should be pinned so the online-only promise is actually enforced.

The first test goes from loading to a coded error to a suppressed info message. It stops after checking that the info text appears and that PCubedID is hidden. It never checks the spinner on that info message. It also never goes back to the loading state, although the popup is supposed to move between loading and message states in both directions. The opening part of the test already shows what loading looks like: LoadingSpinner active and ErrorText inactive. I can repeat those two assertions after a second ShowLoadingPopup call. That shows the message state does not stick once suppression has been lifted.

The second test is where the bigger gap is. In the online half, the gate gets "leaderboards.enter" in TriggersIfSuccess, and the test asserts that Gate sets it on the Flow animator. In the offline half, the new gate gets no trigger at all. So the only evidence that it did not pass is the passed counter staying at 0. If the gate fired its triggers on failure but skipped the event, the test would still be green. The test is named GateContinuesOnlineOnly, and the trigger is the part that actually moves the UI on. So the offline gate should register the same trigger, and the test should assert it is not set after the failure.

I need to fetch the Flow animator again after Harness.BootOffline. The test already fetches the popup again after that boot, which suggests a boot probably rebuilds the scene parts. Fetching Flow the same way keeps the ui variable on the live animator. It also means a trigger left over from the online half cannot be confused with one set by the offline gate. I considered using a different trigger name in the offline half. But a trigger that may not exist on the animator would probably read as unset either way, and that would make the check meaningless. Reusing "leaderboards.enter" is the honest test.

The timing section has three gaps I want to close. At 29 seconds, the test only checks that there is no error text. I also want it to confirm that the spinner is still up and that passed is still 0 while the gate waits. That is the "waits" half of the behaviour. After the extra two seconds, the 6006 message is a coded error, the same kind as 5005 in the first test. The first test pins that such an error shows PCubedID and hides the spinner, so the same two assertions apply here. Last, I run another 30 frames, one more second at the stated 30 frames per second. After that I assert that passed is still 0 and the trigger is still unset, so a gate that has failed cannot succeed late.

Here are the concrete values. Today, the offline run ends at 29 * 30 + 2 * 30 = 930 frames with three checks: empty text at 870 frames, then the 6006 text and passed equal to 0. With the new lines, the checks at 870 frames also cover the spinner and passed. At 930 frames they also cover the trigger, PCubedID and the hidden spinner. At 960 frames passed must still be 0 and the trigger still unset. In the first test, the end state today is the text "You are offline." with PCubedID hidden. Now the spinner must also be hidden at that point. After a fresh ShowLoadingPopup, the spinner must be active and ErrorText inactive.

There are some edge cases. Suppressed is already false when I call ShowLoadingPopup again, so the call should act at once, the way the first call in the test does. I add no RunFrames before those assertions, to match the opening of the test. In the gate test, the extra 30 frames come after the failure, so they cannot change when the 6006 message first appears. That timing is what the existing 29-second and 31-second checks pin.

Nothing else in the program changes. These are only extra assertions and one extra trigger registration on a gate object the test creates itself. Every existing check stays exactly as it is. I only add to the comment over the 6006 step so it also mentions the trigger.

The header comment describes what each test covers, so it has to grow with them. It should say that the first test returns to the spinner, and that the offline gate fails as a coded error that never sets its trigger or event, even when given more time.

@@ -1,10 +1,12 @@
 /*
  * Checks the error popup's loading, error and info states, and the gate that waits for online
  * services. ErrorTextAndCodeShown shows the loading spinner, then an error with its code and close
- * callback. It then shows an info message that waits while the popup is suppressed.
+ * callback. It then shows an info message that waits while the popup is suppressed, and goes
+ * back to the loading spinner afterwards.
  * GateContinuesOnlineOnly first runs GateOnPCubedServices online, where it sets its animator
  * trigger and event at once. It then runs the gate after an offline boot, where it shows the
- * spinner and reports the failure only after about thirty seconds.
+ * spinner and reports the failure only after about thirty seconds, as a coded error that never
+ * sets the success trigger or event, not even when given more time.
  */
 using MelriLor.Core;
 using Profile;
@@ -57,6 +59,12 @@
             Assert.Equal("You are offline.", SceneParts.ErrorText(popup));
             // The info message has no code, so PCubedID is hidden.
             Assert.False(popup.PCubedID.activeSelf);
+            Assert.False(popup.LoadingSpinner.activeSelf);
+
+            // Going back to loading hides the message text again and shows the spinner.
+            PopupHandler.ShowLoadingPopup();
+            Assert.True(popup.LoadingSpinner.activeSelf);
+            Assert.False(popup.ErrorText.activeSelf);
         }
 
         [Fact]
@@ -78,8 +86,12 @@
 
             // Offline (the server never answers): the gate waits, then tells why.
             Assert.False(Harness.BootOffline());
+            // Fetched again after the boot, like the popup, so no earlier trigger is read.
+            ui = SceneParts.Flow;
             ErrorMessage popup = SceneParts.ErrorPopup();
             gate = new GameObject("Gate").AddComponent<GateOnPCubedServices>();
+            // The same trigger as online, so the checks below show that failure never sets it.
+            gate.TriggersIfSuccess.Add("leaderboards.enter");
             gate.IgnoreNUF = true;
             gate.EventOnSuccess = new UnityEngine.Events.UnityEvent();
             passed = 0;
@@ -90,11 +102,22 @@
             // This is 29 seconds at 30 frames each, and there is no error text yet.
             Engine.RunFrames(29 * 30);
             Assert.Equal("", SceneParts.ErrorText(popup) ?? "");
+            // While it waits the spinner stays up and nothing has passed.
+            Assert.True(popup.LoadingSpinner.activeSelf);
+            Assert.Equal(0, passed);
             // Two more seconds bring the total past 30, when the 6006 error shows and the success
-            // event still has not run.
+            // event and trigger still have not run.
             Engine.RunFrames(2 * 30);
             Assert.Equal("6006: The online service failed.", SceneParts.ErrorText(popup));
             Assert.Equal(0, passed);
+            Assert.False(ui.IsTriggerSet("leaderboards.enter"));
+            // The failure is an error with a code, so PCubedID shows and the spinner is hidden.
+            Assert.True(popup.PCubedID.activeSelf);
+            Assert.False(popup.LoadingSpinner.activeSelf);
+            // One more second: a gate that has failed does not pass late.
+            Engine.RunFrames(30);
+            Assert.Equal(0, passed);
+            Assert.False(ui.IsTriggerSet("leaderboards.enter"));
         }
     }
 }
